The two sumo wrestlers do not respond equally when asked to abandon the decoration. Player 2 ignores an abort request throughout: waiting for the bout, wrestling, waiting for the result and running back. Player 1 ignores one while waiting for its result and before running back. A character wanted elsewhere can stay tied to the ring until the decoration moves on.

Once either wrestler has taken its spot and given up its lock reference, an abort request should end its routine at the next opportunity, with no new reaction and no further run back. Bouts without an abort must play exactly as today.

The second wrestler's routine says outright what is missing. The comment above its waits states that, unlike Player1Routine, they do not check RequestingAbort and end only when the decoration's state or lock changes. The code agrees: the wait for PLAY yields until the state arrives, the lock wait yields until CheckLock returns false, and the wrestling loop yields until the state leaves PLAY. Nothing in those three loops looks at whether somebody wants the character back.

The result polling shares the gap, and there it affects both wrestlers. Each loop runs while the state is RESULT and breaks only when CheckSumouRedAction or CheckSumouBlueAction reports an outcome. If the outcome is slow to come, an abort request waits with it. After that loop, Player1 goes straight into its run to the entry point, and Player2 starts three runs, through path[1], path[0] and the entry point, without asking again.

The ability I want already exists in the class: RequestingAbort followed by yield break is how Player1's earlier waits leave. So the natural step is to carry that same convention to every remaining wait, and to the moments just before a run back begins. I prefer this to a new way of interrupting the routines from outside, because that would give the character two different ways of leaving the same decoration.

I also consider pulling the waits into one shared coroutine. It is tempting, since the loops look alike, but a yield break inside a nested coroutine ends only the nested one. The outer routine would still need a flag or a second check to know that it should stop, so each wait would keep roughly the same number of lines and become harder to follow. Writing the check inline keeps the exit visible where it happens.

Order matters inside the loops. In the waits for the lock and for the end of play, I keep the decoration's condition first and the abort check second, so a change that has already happened is still acted on: the wrestling loop still switches to Wait when PLAY ends. In the result loops I put the abort check at the top of the body, before the outcome is polled. Otherwise an outcome landing in the same frame would start a whole reaction for a character that has already been asked to leave.

Take Player2 waiting with the state not yet PLAY, and an abort requested on the tenth frame. Under the present lines IsState(PLAY) is false, the body yields, and the same happens on the eleventh frame and every later one until the state changes. With the check in place, the tenth pass through the body sees the request and the routine ends there. If no abort is requested, the check is false on each pass and the loop yields just as it does now.

Now take Player2 in RESULT, with an abort pending on the frame when CheckSumouBlueAction returns true and loseFlag comes back true. Today it plays Angry, breaks out, and goes through all three runs. With the new order the loop body sees the abort first, so Angry is never started and none of the runs begins. With no abort, the same values still give Angry followed by path[1], path[0] and the entry point, in that order.

A reaction that has already started is a different case. PlayAnimeAsync probably holds the routine until the animation is done, so a request can come in after the last poll. That is why I want a check after the result loop too, before Player1's single run and before each of Player2's three. Player2 may then stop at one of its route points instead of the entry. I accept that, because an aborted wrestler already leaves without completing its run back, and whatever takes over probably moves the character from where it stands.

The lock reference needs care. DecLockRefCount is called before the first wait, and I leave it there with no abort check ahead of it. An abandoned Player2 has therefore already given up its reference, and its departure does not hold the decoration locked for the other wrestler. SumoPaperring fetches this state class by type from its character list, and since neither the class name nor any signature changes, that lookup keeps working. The comments do need attention: the one that sets Player2 apart becomes false, and the one on Player1's polling must mention the abort.

Tests should pin down an abort in each phase for each side: before PLAY, while locked, during PLAY, during RESULT with and without an outcome in the same frame, and after the reaction. Player2 also deserves an abort between its runs, checking that the following one never starts. Beside those, a full bout with no abort should show the same animations and the same run order as before, for both a win and a loss.

@@ -4,6 +4,8 @@
  * lock reference. It then waits for the decoration to reach the play state and unlock before the
  * wrestling loop. When play ends, it polls the result state for its own side's outcome (red for
  * player 1, blue for player 2), shows a win or loss reaction, and runs back to the entry point.
+ * Once the character is in place and has dropped its lock reference, an abort request ends either
+ * routine at its next check, with no new reaction and no further run back.
  * OnFinished and OnDecopartsMoving both restore the shadow, and moving also resets the
  * decoration's scale and rotation.
  */
@@ -156,10 +158,15 @@
         PlayLoop(CharaAnime.Wait);
         yield return null;
         // If the state is no longer RESULT here, the loop is skipped and no reaction plays.
-        // Otherwise it polls each frame until CheckSumouRedAction reports an outcome, and loseFlag
-        // chooses between GladMute2 and Angry.
+        // Otherwise it polls each frame until CheckSumouRedAction reports an outcome or an abort is
+        // requested, and loseFlag chooses between GladMute2 and Angry. The abort is checked first,
+        // so no reaction starts for an outcome that arrives in the same frame.
         while (m_Decoparts.IsState(SumoPaperring.STATE.RESULT))
         {
+            if (RequestingAbort())
+            {
+                yield break;
+            }
             bool loseFlag = false;
             if (m_Decoparts.CheckSumouRedAction(ref loseFlag))
             {
@@ -177,6 +184,11 @@
             }
             yield return null;
         }
+        // An abort may have been requested since the last poll, for example during the reaction.
+        if (RequestingAbort())
+        {
+            yield break;
+        }
         // Player1 runs straight to the entry point.
         GotoRunningLiner(param.entryPoint, false, true);
         yield return null;
@@ -201,10 +213,14 @@
         {
             m_Decoparts.DecLockRefCount();
         }
-        // Unlike in Player1Routine, these waits do not check RequestingAbort, so they end only
-        // when the decoration's state or lock changes.
+        // As in Player1Routine, every wait from here on ends the routine at once on an abort
+        // request. The lock reference is already given up, so leaving does not hold the lock.
         while (!m_Decoparts.IsState(SumoPaperring.STATE.PLAY))
         {
+            if (RequestingAbort())
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -214,9 +230,14 @@
             {
                 break;
             }
-            yield return null;
-        }
-        // Player2 keeps its sideways facing and loops this animation for the whole of play.
+            if (RequestingAbort())
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        // Player2 keeps its sideways facing and loops this animation until play ends or an abort
+        // is requested.
         PlayLoop(CharaAnime.StarCake_Low_Front_01);
         yield return null;
         while (true)
@@ -226,6 +247,10 @@
                 PlayLoop(CharaAnime.Wait);
                 break;
             }
+            if (RequestingAbort())
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -234,6 +259,10 @@
 
         while (m_Decoparts.IsState(SumoPaperring.STATE.RESULT))
         {
+            if (RequestingAbort())
+            {
+                yield break;
+            }
             bool loseFlag = false;
             // Blue side's result: a win plays Glad, a loss plays Angry.
             if (m_Decoparts.CheckSumouBlueAction(ref loseFlag))
@@ -253,11 +282,23 @@
             yield return null;
         }
         // Player2 returns through the second and then the first route point before reaching the
-        // entry, so path needs at least two points.
+        // entry, so path needs at least two points. Each run starts only if no abort is requested.
+        if (RequestingAbort())
+        {
+            yield break;
+        }
         GotoRunningLiner(TransformPoint(param.param.path[1]), false, true);
         yield return null;
+        if (RequestingAbort())
+        {
+            yield break;
+        }
         GotoRunningLiner(TransformPoint(param.param.path[0]), false, true);
         yield return null;
+        if (RequestingAbort())
+        {
+            yield break;
+        }
         GotoRunningLiner(param.entryPoint, false, true);
         yield return null;
     }
